The frame driver runs exactly one frame per input line, so waiting out an animation or stepping a cursor several places means typing many identical lines. I'd like a line to be able to say how many frames it covers, with the same keys pulsed in each.

Today `Frame` splits the line into words and ORs the key bit of each known word into `bits`. Any other word is reported on standard error as "unknown key: …". It then pulses those bits, runs the top form's `Process` once, draws, and gives the drawing when it changed. One line is always one frame. Scripting a screen that needs a dozen idle frames, or five presses of `down`, means a dozen or five lines of input. That is tedious to write and hard to read back.

I'll let a positive whole number in the line set a repeat count. `Frame` parses the words and then runs the single-frame work `count` times with the same bits, joining the outputs. I'll move the single-frame work unchanged into a private `Step`, so the pulse, touch clear, frame counter, process, draw and change check stay exactly as they are for each frame. Pulsing the keys in every repeated frame keeps the rule simple: the line means the same frame N times. A bare number with no keys is then just a wait.

Edge cases: the top form may close partway through, so the loop stops as soon as `MyFormBase.Top()` is null rather than calling `Process` on nothing. That matches how `Main` stops reading once no form is left. Zero, negative and non-numeric words still fall through to the "unknown key" message, and the line still runs once. If several numbers appear, the last one wins. Because each repeated frame goes through the same change check, unchanged frames still add nothing to the output. The usage text gains a mention of the count so users can find it.

Examples: with "down 3", the current code prints "unknown key: 3" and runs one frame with `down`. The new code runs three frames, each pulsing `down`, with a "--- frame" block for each that drew something new. With "select", both versions run one frame with `select`. Existing callers that pass key words only, as the tests do, see no difference. A test should pin down the "down 3" case against three single "down" lines, and check that a closing form ends the repeats early.

@@ -15,7 +15,8 @@
 		public const int SCREEN_W = 240;
 		public const int SCREEN_H = 320;
 		const string USAGE = "usage: useitem X Y | combibook | checkhuman N | research R [I]\n"
-			+ "then one line a frame, of the keys pulsed in it: select up down left right soft1 soft2";
+			+ "then one line a frame, of the keys pulsed in it: select up down left right soft1 soft2\n"
+			+ "a number N in a line runs it for N frames";
 		static readonly string[] KEYS = { "select", "up", "down", "left", "right", "soft1", "soft2" };
 		static readonly int[] KEY_BITS = { Canvas.KEY_SELECT, Canvas.KEY_UP, Canvas.KEY_DOWN, Canvas.KEY_LEFT,
 			Canvas.KEY_RIGHT, Canvas.KEY_SOFT1, Canvas.KEY_SOFT2 };
@@ -66,14 +67,26 @@
 		/// <summary>
 		/// One frame with the keys of the line: the top form's process, then its draw. Gives the
 		/// drawing when it differs from the last one given (or a refresh was asked), else "".
+		/// A positive number in the line runs that many frames with the same keys, while a form
+		/// stays open, and gives their drawings one after another.
 		/// </summary>
 		public static string Frame(AppData ap, string line) {
 			int bits = 0;
+			int count = 1;
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
 				int i = Array.IndexOf(KEYS, word);
-				if (i < 0) Console.Error.WriteLine("unknown key: " + word);
-				else bits |= KEY_BITS[i];
+				int n;
+				if (i >= 0) bits |= KEY_BITS[i];
+				else if (int.TryParse(word, out n) && n > 0) count = n;
+				else Console.Error.WriteLine("unknown key: " + word);
 			}
+			string text = "";
+			for (int k = 0; k < count && MyFormBase.Top() != null; k++) text += Step(ap, bits);
+			return text;
+		}
+
+		/// <summary>One frame with the given key bits, as described for Frame.</summary>
+		static string Step(AppData ap, int bits) {
 			ap.gc_.SetKeyPulse(bits);
 			GameView.touch_.Clear();
 			frame_++;
